The player grade reward table is only available as a bare array whose first row belongs to grade 2, so anyone needing one grade's row must know that offset. Callers should be able to ask by player grade, and learn the highest grade the table covers.

GetGradeInfo hands back the whole array read from 配置表/玩家等级奖励, and nothing near it says which player grade a row belongs to. The rule lives with the callers: GradeAwardCell reads GetGradeInfo()[grade - 2].experience, so index 0 is the row for grade 2 and grade 1 has none. A caller who indexes by grade directly gets no warning on low grades, just the row two grades too high.

I want that offset written once, beside the table it describes. An overload taking the grade reads naturally and leaves the parameterless call as it is, so existing callers still receive the same array. The alternative is to pad the array so that index equals grade, but that shifts every row under the callers that already subtract 2. I also want the highest grade available, because working it out from Length needs the same offset, and a caller at the top grade needs to know there is no next row.

Take a table of three rows, which covers grades 2, 3 and 4. Today GetGradeInfo()[2] yields the row for grade 4, and GetGradeInfo()[4] throws. With the overload, GetGradeInfo(2) yields index 0 and GetGradeInfo(4) yields index 2, while GetMaxGrade gives 3 + 2 - 1 = 4. Grade 1 or grade 5 falls outside the array and throws IndexOutOfRangeException, just as subtracting by hand does. I keep that and document it instead of returning an empty value that could pass for a real reward. An empty table gives a highest grade of 1, which correctly means no grade has a row.

Both members go through the existing getter, so they use the kept array and the row they return is the shared object, not a copy. The header comment says every getter outside the three kept tables calls ReadCSV again, so it has to mention these two. A test should pin that grade 2 returns the first row, that GetMaxGrade returns the last, and that one grade beyond either end throws.

@@ -2,7 +2,8 @@
  * Static entry point to the game's CSV tables: each getter passes a table path to
  * ExcelData.ReadCSV and returns the rows as an array of the matching type. Only the PVE rounds,
  * player grade rewards and PVP score rewards are kept in static fields after their first read;
- * every other getter calls ReadCSV again on each call.
+ * every other table getter calls ReadCSV again on each call. GetGradeInfo(int) and GetMaxGrade
+ * return no array: they answer by player grade from the kept grade rewards.
  */
 using UnityEngine;
 
@@ -115,6 +116,23 @@
 		return ExcelData.ReadCSV<GunTextInfo>("配置表/骰子点数提升");
 	}
 
+	// 玩家等级奖励表的第一行对应2级，1级没有奖励行
+	private const int firstAwardGrade = 2;
+	/// <summary>
+	/// 获得玩家等级奖励表中的最高等级
+	/// </summary>
+	/// <returns></returns>
+	public static int GetMaxGrade() {
+		return GetGradeInfo().Length + firstAwardGrade - 1;
+	}
+	/// <summary>
+	/// 获得指定玩家等级的奖励信息，等级须在2到GetMaxGrade()之间，否则抛出IndexOutOfRangeException
+	/// </summary>
+	/// <param name="grade">玩家等级</param>
+	/// <returns></returns>
+	public static GradeInfo GetGradeInfo(int grade) {
+		return GetGradeInfo()[grade - firstAwardGrade];
+	}
 	public static GradeInfo[] GetGradeInfo() {
 		if (gradeInfos==null) {
 			gradeInfos = ExcelData.ReadCSV<GradeInfo>("配置表/玩家等级奖励");
